An entrant's points serve both as the key for ordering standings and as the only result anyone can read. The local player loses a sliver so that exact ties go to the bots, so a player who has caught two species reads 1.9999, and one with an empty bag reads slightly below zero. Let callers read an entrant's true result under the tournament's rule. Also let them read how many fish in the bag count towards that result, so a standings screen can show both. Points must keep its present values and tie behaviour.

Points does two jobs today. It applies the tournament's rule to the bag, and then, in its last statement, it subtracts 0.0001F when IsPlayer is true. The comment above that statement explains why: on an exact tie the player has to sort below any bot in a descending order. That is a sorting concern, yet it is baked into the only number an entrant gives out as its result.

The cost is easiest to see with the species-counting rule. A bag of bass, bass and pike holds two distinct species, so a bot gets 2 while the player gets 1.9999. A screen that truncates to an integer shows the player 1, which is simply wrong. One that prints the value to four places shows a number that no count of species can produce. With an empty bag the rule gives 0 and the player reads -0.0001, a negative result for someone who has only just started.

I could have a screen repair this by adding the offset back for the player. That would copy a private sorting detail into every reader, and each copy would break quietly if the amount ever changed. Rounding is no better, because a weight is a real number and I don't want to choose a precision for whoever displays it. The entrant already knows the exact value just before it subtracts, so the entrant should offer it.

So I split the property along that line. Score becomes the owner of the existing rule selection and returns its result untouched. Points becomes Score less the offset for the player. The alternative, taking the offset out of Points and changing how standings are sorted, would alter what Points returns and push the tie rule into other code. Keeping Points as it is avoids both.

The offset moves into a named constant, PlayerTieOffset, with the same 0.0001F value. The explanation of the tie travels with it, because that is now where a reader would look for the reason. Points is then a single expression, and it is obvious from reading it that a bot's Points and Score are always equal.

Take the example already used in the documentation: TotalFishesWeight with fish of 2.5 and 3.0. Under the present code a bot's Points is 5.5 and the player's is 5.4999, and nothing else can be read. Afterwards Points still gives 5.5 and 5.4999, while Score gives 5.5 for both. The tie still goes to the bot, and the screen can honestly show two equal weights.

The second need is the number of fish behind the result. The size of the bag is not the answer, since what counts depends on the rule. For total weight every fish counts. For a total over one species only the fish of that species do. For either heaviest-fish rule a single fish decides. For species counting, a second bass adds nothing. ScoringFishCount expresses exactly that, so that a line such as 5.5 from 2 fish can be written without the screen knowing any rules.

With the bag of bass, bass and pike, ScoringFishCount is 3 under TotalFishesWeight, 2 under SpeciesNumber and 1 under HighestFishWeight. If the tournament targets bass, the total rule for that species gives 2 and the heaviest rule gives 1. If it targets a species that is not in the bag, both give 0. The heaviest rules cap their count at one with Mathf.Min, so an empty bag gives 0 and not a misleading 1.

I considered returning the scoring fish themselves. That would be richer, but it raises questions a count does not: which of two equally heavy fish is the decisive one, and which bass represents its species. A count has one clear answer in both cases, and it is enough for the display I have in mind.

The count has to pick a rule from the victory term, as the score does. I test the term types in an explicit chain, with the species-specific heaviest rule ahead of the general one and the species-specific total ahead of the general total. If any of these terms derives from another, the order matters, and the two properties should agree on which rule applies, so I leave a comment saying so. An unrecognised term asserts and counts 0, in line with a score of 0 for the same case.

Species counting already computes the number I need, but it returns it as a float for points. I pull the grouping into CountDistinctSpecies, which returns an int, and let the points method return that; the conversion to float is implicit. The score and the count then cannot drift apart for this rule. The other shared piece is CountFishOfSpecies, which matches by the XML model id, the same key that the distinct-species grouping uses, and not by object reference.

Both new properties rescan the bag on every read, as Points is documented to do. I keep that behaviour so a fish added to the bag is reflected at once in all three values. Reading all three for one entrant means several passes over the bag, which is probably fine for the handful of fish a tournament produces.

For existing code the surface only grows. TournamentInstance constructs entrants either from a profile and a tournament or from the tournament alone, walks Standings and exposes the player's entrant; neither constructor changes, and Points keeps its type and its values. I leave the data source interface alone, so a screen that reads entrants only through that interface would probably need the new members added there later. The documentation on Points describes the offset as part of scoring, and the class summary mentions only Points, so both need rewording to separate the ordering value from the result.

A test should pin down the split first: same bag, one bot and one player, equal Score, and the player's Points lower by the offset. An empty bag for the player should give a Score of exactly 0 and a ScoringFishCount of 0. After that, the bass, bass and pike bag should run through all five rules to check the count, including a target species that has not been caught. A bag with two equally heavy fish under the heaviest rule is worth a case too, since it must still count 1.

@@ -1,8 +1,9 @@
 /*
  * Represents one tournament entrant: a bot-driven opponent built from a profile, or the local
- * player, marked by a null profile. Fish go into the entrant's own bag. Points rescans that bag on
- * every read, using the rule picked by the tournament's victory term. The Bot is assigned from
- * outside after construction.
+ * player, marked by a null profile. Fish go into the entrant's own bag. Score is the entrant's
+ * exact result and ScoringFishCount the number of fish behind it; both rescan that bag on every
+ * read, using the rule picked by the tournament's victory term. Points is Score adjusted for
+ * ordering the standings. The Bot is assigned from outside after construction.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class CompetitorInstance : ICompetitorDataSource
     {
+        // The player loses this tiny amount in Points so that, on an exact tie, the player sorts
+        // below any bot when standings are ordered by points in descending order. It is never part
+        // of Score.
+        private const float PlayerTieOffset = 0.0001F;
+
         /// <summary>
         /// A null profile is what makes IsPlayer true and makes Name read from the current user
         /// profile.
@@ -71,11 +77,22 @@
         private Tournament m_tournament;
 
         /// <summary>
+        /// The value for ordering standings: Score, less the tie offset for the player. For
+        /// example, when Score is 5.5, a bot gets 5.5 and the player gets 5.4999. Use Score for
+        /// anything that is shown as a result.
+        /// </summary>
+        public float Points
+        {
+            get { return Score - ( IsPlayer ? PlayerTieOffset : 0.0F ); }
+        }
+
+        /// <summary>
+        /// The exact result under the tournament's rule, the same for a bot and the player.
         /// Recomputed from the bag on every read. For example, under TotalFishesWeight with fish of
-        /// 2.5 and 3.0, a bot scores 5.5 and the player scores 5.4999. An unrecognised term asserts
-        /// and scores 0, less the player offset.
-        /// </summary>
-        public float Points
+        /// 2.5 and 3.0, both a bot and the player score 5.5. An unrecognised term asserts and
+        /// scores 0.
+        /// </summary>
+        public float Score
         {
             get
             {
@@ -111,9 +128,53 @@
                     points = 0;
                 }
 
-                // The player loses a tiny amount so that, on an exact tie, the player sorts below
-                // any bot when standings are ordered by points in descending order.
-                return points - ( IsPlayer ? 0.0001F : 0.0F );
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// How many fish in the bag count towards Score. Recomputed from the bag on every read. For
+        /// example, a bag of bass, bass and pike gives 3 under TotalFishesWeight, 2 under
+        /// SpeciesNumber and 1 under HighestFishWeight. An unrecognised term asserts and gives 0.
+        /// </summary>
+        public int ScoringFishCount
+        {
+            get
+            {
+                int count = 0;
+
+                // The terms are tested in the same order as in Score, so that both always follow
+                // the same rule.
+                if ( m_tournament.VictoryTerm is HighestFishSpeciesWeight )
+                {
+                    // Only the heaviest fish of the target species decides the score.
+                    HighestFishSpeciesWeight term = m_tournament.VictoryTerm as HighestFishSpeciesWeight;
+                    count = UnityEngine.Mathf.Min( 1, CountFishOfSpecies( term.FishSpecies ) );
+                }
+                else if ( m_tournament.VictoryTerm is HighestFishWeight )
+                {
+                    count = UnityEngine.Mathf.Min( 1, m_bag.Fishes.Count() );
+                }
+                else if ( m_tournament.VictoryTerm is SpeciesNumber )
+                {
+                    // Further fish of a species that is already in the bag add nothing.
+                    count = CountDistinctSpecies();
+                }
+                else if ( m_tournament.VictoryTerm is TotalFishSpeciesesWeight )
+                {
+                    TotalFishSpeciesesWeight term = m_tournament.VictoryTerm as TotalFishSpeciesesWeight;
+                    count = CountFishOfSpecies( term.FishSpecies );
+                }
+                else if ( m_tournament.VictoryTerm is TotalFishesWeight )
+                {
+                    count = m_bag.Fishes.Count();
+                }
+                else
+                {
+                    IxleNor.Debug.Assert( false, "Unknown tournament type" );
+                }
+
+                return count;
             }
         }
 
@@ -132,7 +193,12 @@
 
         private float CalculatePointsForSpeciesCount()
         {
-            // Counts distinct species ids. For example, a bag of bass, bass and pike scores 2.
+            return CountDistinctSpecies();
+        }
+
+        private int CountDistinctSpecies()
+        {
+            // Counts distinct species ids. For example, a bag of bass, bass and pike gives 2.
             return m_bag.Fishes.GroupBy( ( fish ) => { return fish.SpecieOfFish.XmlModel.id; } ).Count();
         }
 
@@ -144,6 +210,13 @@
                 .Aggregate( 0f, ( runningPoints, nextFish ) => { return runningPoints + nextFish.Weight; } );
         }
 
+        private int CountFishOfSpecies( FishSpecies target )
+        {
+            // Species are matched by their XML model id, not by object reference.
+            return m_bag.Fishes.Where( ( fish ) => { return fish.SpecieOfFish.XmlModel.id.Equals( target.XmlModel.id ); } )
+                .Count();
+        }
+
         private float CalculatePointsForWeight()
         {
             return m_bag.Fishes.Aggregate( 0f, ( runningPoints, nextFish ) => { return runningPoints + nextFish.Weight; } );
